The two tuple structs define equality and a lexicographic ordering, but callers can only reach them through method calls. Writing `a == b`, `a != b`, `a < b` or `a >= b` on two pairs or two triples does not compile today. That forces clumsy code like `a.CompareTo(b) < 0` wherever tuples are sorted, range-checked or deduplicated. Both arities should support the equality and relational operators. The operators must give exactly the answers the existing Equals and CompareTo give, including when items are null. The file's opening description should say so.

Each struct already implements `IEquatable` and the generic `IComparable`. `Equals(WTuple<...> other)` checks each item with `EqualityComparer<Tn>.Default`. `CompareTo(WTuple<...> other)` chains `Comparer<Tn>.Default.Compare` calls and stops at the first non-zero result. Neither struct declares any operators. For a user-defined struct the compiler supplies no `==` and no `<`, so comparing two tuples with an operator fails with CS0019. The only way in is through the methods. The cause is simply that the operator declarations were never written; the logic they need is already in place.

I want six operators per arity: `==`, `!=`, `<`, `>`, `<=` and `>=`. They sit as static members next to the method each one wraps. The equality pair goes right after the typed `Equals`, and the four relational operators go right after the typed `CompareTo`. That is four insertion points across the two structs. The fifth place is the header comment, which describes equality and ordering and should also say how the operators map onto them.

Every operator delegates rather than re-implementing anything. `==` returns `left.Equals(right)`, and `!=` is its negation. The relational operators compare `left.CompareTo(right)` against zero. Each structure then keeps one definition of equality and one of ordering. The operators cannot drift from `Equals`, `GetHashCode` or the sort order that `List.Sort` or a `SortedSet` already uses through `Comparer<WTuple<...>>.Default`. C# requires `==` and `!=` to be declared together, and the same goes for `<` with `>` and `<=` with `>=`. All six in each struct satisfy that rule. The struct already overrides `Equals(object)` and `GetHashCode`, so declaring `==` raises no warnings about a missing override.

The code offers another path: routing through `StructuralCompareTo` or the `IStructuralEquatable` methods with a default comparer. I am not taking it. Those paths accept `object` and box both the tuple and every item, and `StructuralCompareTo` throws `ArgumentException` for foreign types. None of that applies when both operands are statically the same tuple type. The typed `Equals` and `CompareTo` take the other tuple by value with no boxing of the struct. They are also what the generic collections use, so the operators agree with them by construction.

I also consider making the operator parameters `in`, as the constructor does for its items. I am choosing plain value parameters. The struct is not declared `readonly`, so calling `Equals` or `CompareTo` on an `in` parameter would make the compiler take a defensive copy anyway. `Equals` and `CompareTo` take their argument by value too. An `in` signature would only add noise without removing a copy.

Null items need no special handling, because the wrapped methods already cope with them. `EqualityComparer<T>.Default` treats two nulls as equal. So a pair built from a null string and "x" compared with another pair built from a null string and "x" gives `==` true and `!=` false. `Comparer<T>.Default` orders null before any non-null reference. So a pair whose first item is null is `<` a pair whose first item is "a", and that pair is `>` the null one. The tuple itself is a struct and can never be null, so there is no null-operand case for the operators themselves.

A subtler case is floating-point NaN. `==` follows `Equals`, and `double.Equals` reports NaN equal to NaN. So two pairs that both hold NaN in the same slot compare equal with `==`, unlike the built-in `==` on two doubles. `Comparer<double>.Default` also returns 0 for NaN against NaN, so `<=` and `>=` are both true for such pairs. That keeps the operators consistent with each other and with hashing. I will state in the comment near `==` that it follows `Equals` and not the items' own operators.

Here are concrete values, using the example the comment on the pair's `CompareTo` already gives. For (1, 5) against (1, 3), the first comparison gives 0 and comparing 5 with 3 gives a positive number. Today `a > b` does not compile, and the caller has to write `a.CompareTo(b) > 0`, which is true. With the operators, `a > b` is true, `a >= b` is true, `a < b` and `a <= b` are false, and `a != b` is true. For the triple example, (2, 7, 1) against (2, 7, 4), the third item decides and `CompareTo` is negative. So `a < b` and `a <= b` become true, `a > b` and `a >= b` false, and `a == b` false. For two equal pairs such as (1, 3) and (1, 3), `==`, `<=` and `>=` are all true, and `<` and `>` are false.

Could this change behavior anywhere? No existing expression can apply these operators to a tuple today without failing to compile. So adding them cannot change what any current call site computes. Code comparing tuples through `Equals`, `CompareTo`, dictionaries or sorted collections keeps exactly the same results, because none of those methods change. I am also not making the fields read-only or touching the hash seeds, the `ToString` text or the structural interface methods. The warning about mutable items as hash keys stays as it is.

For generic item types with no default ordering, such as a plain class that implements no comparison interface, `Comparer<T>.Default.Compare` throws when asked to order two distinct non-null instances. The relational operators inherit that. This is consistent: `a < b` fails exactly where `a.CompareTo(b)` already fails, and `==` keeps working there because equality needs no ordering.

Tests should pin the agreement between operators and methods, for both arities. For several pairs, `==` must equal `Equals`, `!=` must be its negation, and each relational operator must match the sign of `CompareTo`. They should cover the (1, 5)/(1, 3) and (2, 7, 1)/(2, 7, 4) cases above, plus a tie where `<=` and `>=` are both true. They should also cover null items in both the equality and ordering positions, and the NaN pair that is `==` to itself. A last check should confirm that the `!=` and strict relational results are exact complements where the ordering is total.

The header comment currently ends by explaining the non-generic `CompareTo`. I will add a sentence saying that `==` and `!=` follow `Equals` and the relational operators follow the generic `CompareTo`. A reader of the file then learns in one spot that the operators introduce no third notion of equality or order.

@@ -4,7 +4,10 @@
  * non-zero decides. Both arities follow the same pattern and differ only in item count and hash
  * seed, which is 8 for pairs and 9 for triples. The structural interface methods repeat that logic
  * but hand each item to a comparer the caller supplies. The non-generic CompareTo goes through
- * StructuralCompareTo, which also handles null and objects of other types.
+ * StructuralCompareTo, which also handles null and objects of other types. Both arities also
+ * declare the == and != operators, which give the same answer as Equals, and the <, >, <= and >=
+ * operators, which give the same answer as the generic CompareTo, so operator code and collection
+ * code always agree.
  */
 using System;
 using System.Collections;
@@ -59,12 +62,43 @@
             return EqualityComparer<T1>.Default.Equals(Item1, other.Item1) && EqualityComparer<T2>.Default.Equals(Item2, other.Item2);
         }
 
+        /// <summary>
+        /// Follows Equals rather than the items' own == operators, so two nulls match and two
+        /// double NaN items match as well.
+        /// </summary>
+        public static bool operator ==(WTuple<T1, T2> left, WTuple<T1, T2> right) {
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(WTuple<T1, T2> left, WTuple<T1, T2> right) {
+            return !left.Equals(right);
+        }
+
         public int CompareTo(WTuple<T1, T2> other) {
             int result;
             // The second items are compared only when the first ones compare as 0. For (1, 5)
             // against (1, 3), the first comparison gives 0, so the result is that of comparing 5
             // with 3, which is positive.
             return ((result = Comparer<T1>.Default.Compare(Item1, other.Item1)) != 0 ? result : Comparer<T2>.Default.Compare(Item2, other.Item2));
+        }
+
+        /// <summary>
+        /// The relational operators compare the sign of CompareTo with 0, so (1, 5) > (1, 3) is true.
+        /// </summary>
+        public static bool operator <(WTuple<T1, T2> left, WTuple<T1, T2> right) {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(WTuple<T1, T2> left, WTuple<T1, T2> right) {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(WTuple<T1, T2> left, WTuple<T1, T2> right) {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(WTuple<T1, T2> left, WTuple<T1, T2> right) {
+            return left.CompareTo(right) >= 0;
         }
 
         int IStructuralEquatable.GetHashCode(IEqualityComparer comparer) {
@@ -139,11 +173,38 @@
             return EqualityComparer<T1>.Default.Equals(Item1, other.Item1) && EqualityComparer<T2>.Default.Equals(Item2, other.Item2) && EqualityComparer<T3>.Default.Equals(Item3, other.Item3);
         }
 
+        public static bool operator ==(WTuple<T1, T2, T3> left, WTuple<T1, T2, T3> right) {
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(WTuple<T1, T2, T3> left, WTuple<T1, T2, T3> right) {
+            return !left.Equals(right);
+        }
+
         public int CompareTo(WTuple<T1, T2, T3> other) {
             int result;
             // Three items extend the same order. For (2, 7, 1) against (2, 7, 4), the first two
             // items tie, so the third comparison decides and the result is negative.
             return ((result = Comparer<T1>.Default.Compare(Item1, other.Item1)) != 0 ? result : ((result = Comparer<T2>.Default.Compare(Item2, other.Item2)) != 0 ? result : Comparer<T3>.Default.Compare(Item3, other.Item3)));
+        }
+
+        /// <summary>
+        /// Same rule as for pairs, so (2, 7, 1) < (2, 7, 4) is true.
+        /// </summary>
+        public static bool operator <(WTuple<T1, T2, T3> left, WTuple<T1, T2, T3> right) {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(WTuple<T1, T2, T3> left, WTuple<T1, T2, T3> right) {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(WTuple<T1, T2, T3> left, WTuple<T1, T2, T3> right) {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(WTuple<T1, T2, T3> left, WTuple<T1, T2, T3> right) {
+            return left.CompareTo(right) >= 0;
         }
 
         int IStructuralEquatable.GetHashCode(IEqualityComparer comparer) {
